The pattern organizer already tells its open filtered views when a shortcut is inserted or removed, but code that holds anything else read from the tree, such as a UPID map or an item looked up earlier, has no way to learn that it is out of date.

Let other code subscribe to the organizer and be notified when the tree may have changed: on node moves, node removals, clearing and reloading. Clearing or reloading must produce one notification rather than one per item, and after a successful reload it must arrive once the new ids are assigned. Everything existing callers get today stays the same.

The organizer owns the shortcut tree, and it already reacts to structural changes in two ways. `MoveNodes` and `RemoveNodes` walk `m_views` and pass the change to the tree builder of each `ShortcutView`, and then they call `m_itemsResults.Clear()`. `Clear` and `SaveAll` also empty `m_itemsResults` at their end. So the class knows each moment at which the tree may have changed, but only its views and its own cache benefit from that knowledge.

Anything else that keeps data read from the tree is left out. A caller that holds a `Hashtable` of UPIDs, or a reference to an `IShortcutItem`, gets no signal when `RemoveNodes` runs or when a reload replaces the items. Its only options are to read everything again each time or to risk using stale data. The need is therefore a general notification at the same points where the cache is dropped.

A plain .NET event fits this best. I add `TreeChanged` of type `EventHandler`, with the organizer as sender and `EventArgs.Empty` as arguments. Making interested code register itself as a view would be the alternative that the class itself suggests, but a `ShortcutView` needs a filter and a tree builder, which is far too much for code that only wants to discard a map. A public change counter would also work, but every holder would have to poll it, and a window that wants to refresh itself could not.

Raising the event directly wherever the cache is cleared would be too noisy. `Clear` calls `Delete` on each copied child, and `PatternShortcut` calls `RemoveNodes` on the organizer, most likely from that very `Delete`. A root with many children would then produce a burst of notifications, most of them describing a tree that is only half emptied. A reload is worse, because `ShortcutRegistryReader` calls `Clear` on the organizer and then fills the tree again.

For that reason I want a small batch mechanism. `m_batchDepth` counts how many enclosing operations are running, and `m_changePending` remembers that something happened in the meantime. `OnTreeChanged` empties the cache, sets the pending flag and asks `RaisePendingChange` to announce it. That method returns without doing anything while the depth is above zero, and `EndBatch` asks again after it lowers the depth. A counter is necessary instead of a boolean, because `Clear` runs inside the batch of `SaveAll`, and the end of the inner batch must not end the outer one.

The cache itself must not wait for the end of a batch. `OnTreeChanged` empties `m_itemsResults` immediately, at any depth, exactly where the direct call stands today. Otherwise a query made in the middle of a reload could receive an answer computed for the old tree. Only the announcement is delayed, so the caching behaviour stays as it is.

Consider `Clear` on a root with three children and two open views, assuming that each `Delete` leads to one `RemoveNodes` call. Under the present lines the tree builders receive six `RemoveNode` calls in total, the cache is emptied four times, and nobody else hears anything. Under the new lines the same six calls and four cache clears happen. The depth is 1 throughout, so each of the four `OnTreeChanged` calls only sets the pending flag. `EndBatch` then brings the depth to 0 and raises `TreeChanged` exactly once, after the last child is deleted.

For `SaveAll`, suppose `m_lastId` is 7 when it starts. Today the reload runs, `AssignIds` receives whatever the counter has reached by then, at least 7, and the cache is emptied. With the batch, the depth goes to 1 before `Load`, to 2 inside the nested `Clear`, and back to 1 without any announcement. `AssignIds` then runs with the same argument as before, `OnTreeChanged` marks the change, and the single event follows when the depth reaches 0. A handler that reads ids at that point gets the newly assigned ones, and the `save` value is still what `Load` returned.

Both batches need `try` and `finally`. If a `Delete` or the `Load` throws and the depth is never lowered, the organizer stays silent for the rest of its life. With `finally`, the depth is restored and the exception still reaches the caller, as it does now. If some change was recorded before the failure, the event is raised on the way out, which is right because subscribers then hold data from a tree that has been partly changed. In that failing case the ids may not be reassigned yet, so the ordering promise covers only a reload that completes.

Handlers can misbehave too, so the order inside `RaisePendingChange` matters. It resets `m_changePending` before it calls the handler. If the handler throws, no old change is left behind to be announced later. If the handler itself changes the tree, that change is recorded afresh and announced in its own right. A handler that changes the tree on every notification would recurse without end, but that is the subscriber's mistake and no counter here can repair it sensibly.

In `MoveNodes` and `RemoveNodes` I keep the announcement after the loop. A handler may well open or close a view, and changing `m_views` while its enumerator is active would make the next `MoveNext` throw. After the loop the enumerator is finished, and every view has already been updated. These two methods need no batch of their own, because each of them is one change.

One uncertainty remains for single changes. `PatternShortcut` calls `MoveNodes` and `RemoveNodes` from its own methods, and whether it has already relinked the item by then still has to be checked. I therefore word the event's comment carefully: a handler should discard what it holds and read the tree again later, not walk it on the spot. One user action may also produce two notifications, for instance if moving an item is done as a removal followed by an insertion. That is harmless for a handler that only discards data.

Existing callers notice nothing. The signatures of `Clear`, `SaveAll`, `MoveNodes` and `RemoveNodes` do not change, the plugin's call to `SaveAll` works as before, and without subscribers `RaisePendingChange` finds a null delegate and does nothing. An already empty root still announces a change on `Clear`. I accept that, because the cache is emptied unconditionally there today and the event only says that the tree may have changed.

A test should subscribe a counting handler and check one notification for `Clear` on a root with several children, one for `SaveAll`, and one for a direct `RemoveNodes` call. It should also read an item's id inside the `SaveAll` handler and compare it with the id after the call returns. A last case should let a handler throw once during `Clear` and then confirm that the next `RemoveNodes` is still announced, because that pins down that the depth and the pending flag are both restored.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Owns the shortcut tree, its ids, the open filtered views and a cache of "has items" answers
-/// keyed by filter; the cache is cleared whenever the tree may have changed.
+/// keyed by filter; the cache is cleared whenever the tree may have changed, and TreeChanged
+/// tells other code about the same changes.
 /// </summary>
 internal class PatternOrganizer : IShortcutRepository
 {
@@ -13,6 +14,21 @@
 	private int m_lastId = 0;
 	private System.Collections.Hashtable m_views = new System.Collections.Hashtable();
 	private System.Collections.Hashtable m_itemsResults = new System.Collections.Hashtable();
+	// While m_batchDepth is above zero a change is only remembered in m_changePending, so an
+	// operation made of many small changes is announced once.
+	private int m_batchDepth = 0;
+	private bool m_changePending = false;
+
+	/// <summary>
+	/// Raised when the tree may have changed: after each node move or removal, and once for a
+	/// whole Clear or SaveAll. The sender is this organizer.
+	/// </summary>
+	/// <remarks>
+	/// A handler should discard what it has read from the tree and read it again later, since a
+	/// single move or removal can be announced while the shortcut is still completing it.
+	/// </remarks>
+	public event EventHandler TreeChanged;
+
 	public PatternOrganizer()
 	{
 		// The root always takes id 1, since m_lastId starts at 0; later ids come from NextId so
@@ -151,12 +167,21 @@
 		{
 			array.Add(m_root[i]);
 		}
-		for(int i = 0; i < array.Count; i++)
-		{
-			IShortcutItem p = array[i] as IShortcutItem;
-			p.Delete();
-		}
-		m_itemsResults.Clear();
+		// Deleting all the children counts as one change for the subscribers of TreeChanged.
+		BeginBatch();
+		try
+		{
+			for(int i = 0; i < array.Count; i++)
+			{
+				IShortcutItem p = array[i] as IShortcutItem;
+				p.Delete();
+			}
+			OnTreeChanged();
+		}
+		finally
+		{
+			EndBatch();
+		}
 	}
 	
 
@@ -194,11 +219,21 @@
 	{
 		bool save= false;
 		ShortcutRegistryReader refresh = new ShortcutRegistryReader(this);
-		save= refresh.Load();
-		// After reloading, ids are assigned again from the current counter and the counter moves
-		// past the highest id given out.
-		m_lastId = m_root.AssignIds(m_lastId);
-		m_itemsResults.Clear();
+		// Loading clears and refills the tree, so the whole reload is one change, announced only
+		// when the new ids are in place.
+		BeginBatch();
+		try
+		{
+			save= refresh.Load();
+			// After reloading, ids are assigned again from the current counter and the counter
+			// moves past the highest id given out.
+			m_lastId = m_root.AssignIds(m_lastId);
+			OnTreeChanged();
+		}
+		finally
+		{
+			EndBatch();
+		}
 		return save;
 	}
 
@@ -212,7 +247,8 @@
 			ShortcutView view= iter.Value as ShortcutView;
 			view.GetTreeBuilder().AddNode(objOldFolder, objNewFolder);
 		}
-		m_itemsResults.Clear();
+		// Announced after the loop, so a handler may create or remove views.
+		OnTreeChanged();
 	}
 
 
@@ -224,7 +260,58 @@
 			ShortcutView view= iter.Value as ShortcutView;
 			view.GetTreeBuilder().RemoveNode(objNewFolder);
 		}
+		// Announced after the loop, so a handler may create or remove views.
+		OnTreeChanged();
+	}
+
+
+	/// <summary>
+	/// Drops the cached item answers at once and announces the change, either immediately or
+	/// when the outermost running batch ends
+	/// </summary>
+	private void OnTreeChanged()
+	{
 		m_itemsResults.Clear();
+		m_changePending = true;
+		RaisePendingChange();
+	}
+
+
+	/// <summary>
+	/// Starts an operation whose changes are announced together; batches can be nested
+	/// </summary>
+	private void BeginBatch()
+	{
+		m_batchDepth++;
+	}
+
+
+	/// <summary>
+	/// Ends the operation started by the matching BeginBatch
+	/// </summary>
+	private void EndBatch()
+	{
+		m_batchDepth--;
+		RaisePendingChange();
+	}
+
+
+	/// <summary>
+	/// Raises TreeChanged if a change is waiting and no batch is running
+	/// </summary>
+	private void RaisePendingChange()
+	{
+		if (m_batchDepth > 0 || !m_changePending)
+		{
+			return;
+		}
+		// Reset first, so a handler that throws or changes the tree leaves no old change behind.
+		m_changePending = false;
+		EventHandler handler = TreeChanged;
+		if (null != handler)
+		{
+			handler(this, EventArgs.Empty);
+		}
 	}
 
 }
